Rows of the periodic leave-balance report can lose their identity without anyone noticing. The four key strings are left out when a row goes through DataContractSerializer, and a key that was never filled is equally silent, although the metadata declares it non-nullable. Whoever investigates a row with no personnel number cannot tell where the value went missing. We want an optional diagnostic warning, off by default, that says which key members are null when a row is about to be serialized and after it is deserialized. Key values must stay out of the output, and the serialized form must not change.

EntityZone34 carries two facts that do not fit together well. Four strings form the composite entity key: PeriodWorkPerno, PeriodWorkFullName, PeriodWorkSumHourlyMor and PeriodWorkSumDailyMor. At the same time only the decimal properties are marked DataMember, so DataContractSerializer writes the balances and skips every part of the key. The class comment says this openly, but nothing at run time does.

The second silent case is a key that was null to begin with. The EdmScalarProperty attribute on PeriodWorkPerno says IsNullable = false, yet that is metadata on a plain auto-property, and assigning null to it succeeds without a word. Someone who later finds a row with no personnel number therefore has two suspects, the source of the data and the serialization step, and no evidence for either.

The obvious repair would be to add DataMember to the key strings. I do not want that here, because it changes the contract that DataContractSerializer reads and writes, and some other party may depend on it. The need is to make the loss visible, and that can be done without touching what is written.

The other place I consider is the setters, warning whenever null is assigned. That fails for two reasons. A setter never runs for a member that the serializer skips, so the most interesting case would stay silent. It would also force explicit fields in place of auto-properties, and the field-based formatters that [Serializable] serves copy the backing fields by name, so data they have already saved might no longer match.

Serialization callbacks fit better. A private method marked OnSerializing runs before an instance is written, and one marked OnDeserialized runs after it is read, under both DataContractSerializer and the field-based formatters. They live in System.Runtime.Serialization, which the class already imports for DataContract. They are methods, so they add neither a data member nor an instance field, and the serialized form stays as it is.

Having both ends matters more than having either. Take a row with PeriodWorkPerno "1042", the other three keys filled and PeriodMorLView equal to 6. Today a trip through DataContractSerializer returns an object with four null keys and no output at all. With warnings enabled, the write side stays quiet because nothing is missing yet, and the read side emits event 2: "Row deserialized without key members PeriodWorkPerno, PeriodWorkFullName, PeriodWorkSumHourlyMor, PeriodWorkSumDailyMor; PeriodMorLView is 6." The loss is then plainly in transit.

Now take a row whose PeriodWorkFullName is null before it is written, with the other keys set. At present that also passes silently. With warnings enabled, event 1 names PeriodWorkFullName alone, so the source of the data is to blame. If a field-based formatter carries the row, event 2 on the other side names the same single member, because that route copies all four strings. Different ids for the two moments let a listener filter or count them separately.

For output I choose a TraceSource named after the full type name rather than static Trace calls. An unconfigured source has its level at Off, so existing installations see no new text, and somebody who needs the information can turn on this one source in configuration. The helper asks the switch first and returns before it builds a list, so the disabled path costs one check per callback. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual for both build configurations; that still has to be checked.

What goes into the message needs some restraint. The key contains a personnel number and a full name, and a diagnostic log is a poor home for either. I write only the names of the null members, plus PeriodMorLView as a rough hint about which period the row belongs to. It is a decimal and so survives DataContractSerializer, which makes it usable on the read side as well. It does not identify a row uniquely, and I accept that as the price of keeping personal data out.

Only null counts as missing. An empty string satisfies a non-nullable column, and treating it as absent would invent a rule that the metadata does not state. Once enabled, the read side warns for every row that comes through DataContractSerializer, since all four keys are always absent there. That is noisy for a big report, but it is accurate, and the level is a deliberate choice by whoever is investigating. A listener that throws would surface its exception through the serialization call, which is another reason to leave the source off by default.

Callers are unaffected at compile time, as every new member is private. The program registers typeof(EntityZone34) as the table for its zone and passes the same type along when it runs the zone's script, and neither use depends on anything I touch. I add no property, so code that reads the metadata by reflection finds the same columns. Whether these rows are serialized on every route through the generator still has to be checked; where they are not, the callbacks simply never run. The comments on the class and on PeriodWorkPerno should mention the warning, since they are where a reader learns that the key is dropped.

A test should attach a listener to the source at Warning level and pin four things: a fully keyed row through DataContractSerializer gives exactly one event, id 2, naming all four members; a row with a null PeriodWorkFullName gives event 1 naming only that member; an empty string gives no event 1; and no message contains a key value. One more case should leave the level at Off and expect nothing. Comparing the serialized text with a stored sample would confirm that the contract has not moved.

@@ -4,10 +4,14 @@
  * browsability and EDM scalar mapping. Four string properties form a composite entity key: the
  * personnel number, the full name and the hourly and daily entitlement totals. The balance figures
  * are decimals. Every property is a plain auto-property, so assigning one raises no EntityObject
- * change-tracking notification.
+ * change-tracking notification. Serialization callbacks can trace a warning when key members are
+ * null before a row is written or after it is read back; the trace source is off unless it is
+ * configured.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BRIRARIA.ReportGenerator.Data.CustomAttribute;
 
@@ -17,19 +21,38 @@
     /// IsReference = true makes DataContractSerializer write a repeated instance once and refer to
     /// it by id. Only members marked DataMember take part, which here means only the decimal
     /// properties. [Serializable] instead applies to field-based formatters, which copy the
-    /// auto-property backing fields, key strings included.
+    /// auto-property backing fields, key strings included. On both routes the callbacks in the
+    /// Diagnostics Methods region can report key members that are null, which shows whether a key
+    /// was never filled or was lost on the way.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = true)]
     [DisplayName("گزارش مانده مرخصی دوره ای")]
     public class EntityZone34 : System.Data.Objects.DataClasses.EntityObject
     {
+        #region Diagnostics Fields
+
+        /// <summary>
+        /// Named after the full type name. Its level is Off until one is configured for that name,
+        /// so nothing is written by default. The field is static, so no serializer copies it.
+        /// </summary>
+        private static readonly TraceSource keyTrace = new TraceSource(typeof(EntityZone34).FullName);
+
+        /// <summary>
+        /// Separate event ids tell a key that was already null from one that is null after reading.
+        /// </summary>
+        private const int KeyMissingBeforeWriteEventId = 1;
+        private const int KeyMissingAfterReadEventId = 2;
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
         /// Part of the composite key with PeriodWorkFullName, PeriodWorkSumHourlyMor and
         /// PeriodWorkSumDailyMor. It has no DataMember attribute, so DataContractSerializer leaves
-        /// it out even though it identifies the row.
+        /// it out even though it identifies the row. TraceKeysAfterRead can report the gap once the
+        /// row is read back.
         /// </summary>
         [SortableAttribute(true)]
         [System.Data.Objects.DataClasses.EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -205,5 +228,54 @@
 
         #endregion
 
+        #region Diagnostics Methods
+
+        [OnSerializing]
+        private void TraceKeysBeforeWrite(StreamingContext context)
+        {
+            TraceMissingKeys(KeyMissingBeforeWriteEventId, "about to be serialized");
+        }
+
+        [OnDeserialized]
+        private void TraceKeysAfterRead(StreamingContext context)
+        {
+            TraceMissingKeys(KeyMissingAfterReadEventId, "deserialized");
+        }
+
+        /// <summary>
+        /// Writes one warning that names the null key members. Key values are personal data and are
+        /// never written; PeriodMorLView is the only value given, as a hint to the period.
+        /// </summary>
+        private void TraceMissingKeys(int eventId, string stage)
+        {
+            if (!keyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            AddIfNull(missing, "PeriodWorkPerno", PeriodWorkPerno);
+            AddIfNull(missing, "PeriodWorkFullName", PeriodWorkFullName);
+            AddIfNull(missing, "PeriodWorkSumHourlyMor", PeriodWorkSumHourlyMor);
+            AddIfNull(missing, "PeriodWorkSumDailyMor", PeriodWorkSumDailyMor);
+
+            if (missing.Count > 0)
+            {
+                keyTrace.TraceEvent(TraceEventType.Warning, eventId,
+                    "Row {0} without key members {1}; PeriodMorLView is {2}.",
+                    stage, string.Join(", ", missing.ToArray()), PeriodMorLView);
+            }
+        }
+
+        private static void AddIfNull(List<string> missing, string name, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion
+
     }
 }
